Loading a shared buffered source fails unhelpfully. An empty source gives an exception without any explanation, and a sample with no duration mid-stream surfaces as a raw duplicate-key error with already read samples left undisposed. Both should be file load errors naming the source and the cause, with nothing leaked.

The load loop stores each sample under a running `time` and then advances that time by the sample's duration. If a sample has zero duration, `time` does not move, and the next `_samples.Add` throws an `ArgumentException` about a duplicate key. That says nothing about media, and it is a different type from the `FileLoadException` used when no sample arrives. That other failure carries no message of its own either, so whoever catches it cannot tell an empty source from any other load problem.

The duplicate case also leaks. The caller creates this object with `new` from a reader, so when the constructor throws it never gets a reference to dispose. The samples already in `_samples`, and the one just read, are left behind. I check for the key before adding, dispose the current sample because the dictionary does not hold it yet, and call the object's own `Dispose` for the rest. The message has to be built first, since it uses the sample count and disposal should be free to empty the cache. The empty case has nothing cached, so it only needs a text.

I considered rejecting any sample with zero duration outright, but that would refuse input that loads today. With durations 1152 and 0, the keys are 0 and 1152, no key repeats, and loading succeeds before and after. With 1152, 0 and 1152, the third sample lands on key 1152 again: at present that is the `ArgumentException`, and afterwards it is a `FileLoadException` saying that sample 3 has the same start time as an earlier one. Catching the `ArgumentException` around the loop is worse, because it could also swallow one thrown by the source while reading.

The change of exception type for repeated keys is the one thing a caller could notice beyond the texts; code that handles the empty case probably wants this one too, though any handler for `ArgumentException` still has to be checked. Exceptions thrown by the source itself pass through as they do now. Tests should pin the type and sample number for 1152, 0, 1152, that all three samples are disposed, that a trailing zero-duration sample still loads, and that an empty source reports its name.

@@ -51,7 +51,19 @@
                 // and is given each sample's duration through Add.
                 while ((sample = source.GetMediaSample(null)).IsValid())
                 {
-                    // Dictionary.Add throws if the key is already present.
+                    // A sample without duration leaves the key time where it was, so the next
+                    // sample would get the same key. The caller cannot dispose an object whose
+                    // constructor has thrown, so everything read so far is released here.
+                    if (_samples.ContainsKey(time))
+                    {
+                        string message = string.Format(
+                            "Shared source '{0}' cannot be loaded: sample {1} has the same start time as an earlier sample.",
+                            Name, _samples.Count + 1);
+                        sample.Dispose();
+                        Dispose();
+                        throw new System.IO.FileLoadException(message);
+                    }
+
                     _samples.Add(time, sample);
                     previous = sample;
                     time.Add(sample.Duration);
@@ -60,7 +72,8 @@
 
             // A source that yields no sample at all is rejected.
             if (!previous.IsValid())
-                throw new System.IO.FileLoadException();
+                throw new System.IO.FileLoadException(string.Format(
+                    "Shared source '{0}' cannot be loaded: the media source contains no samples.", Name));
 
             // The end time comes from the last sample's own timestamp, not from the running key.
             _totalDuration = previous.TimeStamp + previous.Duration;
